Picking up a bridge piece makes it jump. On the first drag frame it snaps so that its centre sits under the pointer, wherever it was grabbed. If it is grabbed again while it is still sliding home after a failed drop, the unfinished slide keeps pulling it towards the middle of the canvas while the user drags it. Position also comes from the mouse, not the pointer doing the drag, and is forced to a world depth of zero. The piece should stay under the grabbing point, follow the dragging pointer, and stay on the canvas plane.

The drag works like this today. OnBeginDrag reparents the piece to the canvas, moves it to the top and turns off its raycasts. OnDrag then runs Input.mousePosition through _canvasCamera.ScreenToWorldPoint, sets z to 0 and assigns the result to transform.position. So the pivot of the piece is placed exactly at the converted mouse point. Nothing records where on the piece the user actually grabbed it.

Here is a concrete case. Say the pivot is at world (50, 0, 0) and the user grabs the piece 40 units to the left, at (10, 0, 0). The first OnDrag moves the pivot to (10, 0, 0), so the piece jumps 40 units left. When the pointer moves on to (20, 0, 0), the pivot follows to (20, 0, 0). With the change, OnBeginDrag stores an offset of transform.position minus the pointer position, which is (40, 0, 0). OnDrag then places the piece at (20, 0, 0) plus (40, 0, 0), which is (60, 0, 0). The piece stays where the finger or cursor took hold of it.

The second cause of jumping is the return animation. RestPos starts a 0.7 second DOLocalMove toward Vector3.zero under the original parent. If the user grabs the piece again before that tween ends, OnBeginDrag reparents it to the canvas. SetParent keeps the world position, but the tween keeps driving localPosition toward zero, which is now the canvas centre. Each frame the tween and OnDrag fight over the same transform. The fix is to call transform.DOKill() at the start of OnBeginDrag, which stops any tween targeting the transform. I deliberately leave the image's colour tweens alone, because RestPos already handles those with DOComplete. Once a piece lands on a grid, Canvas_Part6_3 turns off its raycastTarget, so it probably cannot be dragged again. That means killing transform tweens there should not interrupt any placement animation the canvas runs.

The coordinate conversion also has problems. Input.mousePosition always reads the mouse. It ignores the pointer that the EventSystem reports in eventData.position, so on touch devices the piece does not reliably follow the finger that is dragging it. Also, ScreenToWorldPoint with a screen z of 0 only gives a useful point for an orthographic camera. Forcing world z to 0 matches the canvas plane only when the canvas happens to sit at z = 0, which the comment quietly assumes.

The code suggests two simple alternatives. One is to keep ScreenToWorldPoint and just subtract an offset. The other is to copy the canvas z instead of zeroing it. I prefer RectTransformUtility.ScreenPointToWorldPointInRectangle with the canvas RectTransform and the same _canvasCamera. It intersects the pointer ray with the canvas plane itself, so it is correct for either camera projection and for any canvas depth. It also uses the camera the code already relies on, so there is no change in which camera drives the drag. The transform of a Canvas is always a RectTransform, so the cast is safe.

I put the conversion in one small private helper so that OnBeginDrag and OnDrag measure the offset and the position the same way. If they measured differently, the offset would be skewed. The helper returns the utility's bool. If the ray misses the plane, OnDrag leaves the piece where it is for that frame and OnBeginDrag falls back to a zero offset, rather than moving the piece to a meaningless point. The mousePosTemp field exists only for the old conversion, so it goes away. A new private offset field takes its place, next to the other drag state.

Nothing visible to callers changes. The public fields, ImageBridge, RestPos, the colour methods and the drop logic in OnEndDrag stay as they are. Canvas_Part6_3 still receives OnBridgeClick(this) for grid drops. Drops elsewhere still return home through RestPos.

Several things should be pinned down by testing. First, grab the piece off-centre and move it a little, and check that its pivot keeps the same distance to the pointer. Second, drop it on a non-grid spot and grab it again within 0.7 seconds, and check that it no longer drifts toward the canvas centre while dragging. Third, on a canvas not at world z = 0, check that the dragged piece keeps the canvas depth. Fourth, on a touch device, check that the piece follows the dragging finger.

@@ -31,6 +31,8 @@
     private Canvas_Part6_3 canvasPart6_3;
     private bool _isRaycastLocation = true;
     private bool _isInGrid;
+    // Offset between the piece and the pointer at the moment it is grabbed, kept for the whole drag.
+    private Vector3 _dragOffset;
 
     public Image ImageBridge
     {
@@ -73,21 +75,35 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A return tween from an earlier RestPos may still be running. It moves in local space, so
+        // after the reparenting below it would keep pulling the piece towards the canvas centre.
+        transform.DOKill();
         transform.SetParent(_canvasTra);
         transform.SetAsLastSibling();
+        // Remember where on the piece it was grabbed, so it does not jump to centre on the pointer.
+        Vector3 pointerPos;
+        if (TryGetPointerWorldPos(eventData.position, out pointerPos))
+        {
+            _dragOffset = transform.position - pointerPos;
+        }
+        else
+        {
+            _dragOffset = Vector3.zero;
+        }
         // While dragging, raycasts pass through the piece, so OnEndDrag sees what lies beneath it.
         _isRaycastLocation = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Follows the mouse through the canvas camera. z is zeroed to keep the piece on the canvas
-        // plane.
-        mousePosTemp = _canvasCamera.ScreenToWorldPoint(Input.mousePosition);
-        mousePosTemp.z = 0;
-        transform.position = mousePosTemp;
+        // Follows the pointer that is dragging, projected through the canvas camera onto the canvas
+        // plane, and keeps the offset at which the piece was grabbed.
+        Vector3 pointerPos;
+        if (TryGetPointerWorldPos(eventData.position, out pointerPos))
+        {
+            transform.position = pointerPos + _dragOffset;
+        }
     }
-    Vector3 mousePosTemp;
 
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -121,4 +137,11 @@
     {
         return _isRaycastLocation;
     }
+
+    // Intersects the pointer ray with the canvas plane, whatever its depth or the camera projection.
+    private bool TryGetPointerWorldPos(Vector2 screenPos, out Vector3 worldPos)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)_canvasTra, screenPos, _canvasCamera, out worldPos);
+    }
 }
